The flight cycle in AtlasAnimation is hard to follow. Slot words, cycle states, the landing age and the start positions are all bare numbers. Word 2 serves as the wait countdown and again as step data, the landing age is tested twice, and the mirrored flag arrives at the drawing helper under the name "plain". Anyone adjusting the timing or the path has to decode all this first. Rewrite the cycle so that each word, state and limit is readable by name and launching stands on its own. Positions, sounds, timing and the order of random draws must stay exactly as they are.

The picture cycle is a small state machine stored in numbered slot words, and at present every one of those numbers is a literal. Picture tests word 0 to see whether a copy is active, adds one to it, reads word 4 for the side, and switches on word 1. The logic is short, but I can only read it by keeping a private table of which index means what, and nothing in the class writes that table down.

Word 2 is the worst of it. While a copy waits, word 2 is a countdown: the waiting case adds -1 and leaves until it reaches zero. Once the copy flies, the same index goes to S.Step as the X argument, next to word 3 for Y. The comment in the waiting case explains why words 2 and 3 start from zero, but the double use itself is only implied. Someone who changes the wait could easily disturb the flight without noticing.

The literal 12 has a similar problem. The flying case compares the age with 12 to decide whether to switch to state 2, and then compares it with 12 again as the second-page argument to Grid. Both have to change together, since the switch and the second page belong to the same update. Two separate literals allow them to drift apart, and the result would be a copy that lands while still drawing the first page, or the reverse.

The drawing helper adds a naming trap. Every call in Picture passes mirrored as the fourth argument, but Grid calls that parameter plain and picks S.InvocationLayout when it is true. So the mirrored side gets InvocationLayout and the other side gets InvocationMirrorLayout. That may look inverted, but it is what the animation draws today, and I want to keep it. I rename the parameter to mirrored and put the pairing in a comment, so that nobody later "fixes" the conditional by swapping the two layouts.

My approach is to give names to the words, the states, the landing age and the two starting X values, and to move the launch into a method of its own. WaitWord and StepXWord deliberately share the value 2, and the comment above them says so. Moving the countdown to a free word would remove the sharing, but it would change what is stored in the slot, and whether anything else looks at those words still has to be checked. Naming the overlap gives most of the benefit with none of that risk.

I also consider an enum for the states and for the word indexes. S.Word and S.SetWord are called with plain integers everywhere here, so an enum would need a cast at nearly every call and the lines would get noisier. Integer constants work directly as case labels and as arguments. A small class wrapping each copy would go further still, but with only two copies whose data already lives in the stage's slots, it would mostly duplicate storage that exists.

The launch is the part worth extracting. It sets the age to 1, sets the state, clears both step words and draws at a random starting point, and all of that currently sits in the switch behind an early return. With LaunchCopy, the waiting case becomes a countdown and one call. The starting X moves there too, because it is computed on every active update today although only the launch uses it. Turning the early return into a break is safe, since nothing follows the switch in Picture.

Take slot 1 as Setup leaves it: word 2 is 1 and word 4 is 1. On its first update in the waiting state, the countdown drops to 0 and the launch happens at once. The present lines choose 0x130, add S.Random(24) for X, and use S.Random(48) + 16 for Y. If the draws return 5 and 10, the grid goes to X 0x135 and Y 26. Under the new lines the countdown reaches 0 through WaitWord, LaunchCopy picks RightStartX, which is 0x130, and the same two draws give 0x135 and 26.

Follow the same copy through the flight. The launch leaves its age at 1, so the next update raises it to 2 and the eleventh flight update raises it to 12. At 11, both present comparisons are false, so the copy stays in state 1 and draws the first page. At 12, both are true, so it moves to state 2 and draws the second page. In the new lines landed is false at 11 and true at 12, and that one value drives both the state and the page. Reading the age once is equivalent, because the only write between the two old reads goes to the state word.

The order of the random draws matters as much as the values. In the launch, the draw of 24 happens before the draw of 48, because the arguments are evaluated left to right, and LaunchCopy keeps both inside the same Grid call in the same order. On a restart, the sound draw comes first and the new side is drawn last, after StartShake. I leave those statements where they are and only rename the indexes, so a seeded sequence should give the same flights.

The restart branch stays inline. It is a handful of statements whose order matters, and once the words have names it reads well enough. Its comment speaks of "state 0", so I reword that to the waiting state to match the name. The parking branch needs only its age index renamed: it still writes 0 to the age, decrements Toggle and draws at 1, 1. A parked copy then stops at the guard at the top of Picture, because that guard tests the same word.

Setup has to follow, otherwise half of the numbers stay raw. Its three SetWord calls use the wait and mirrored words, and its comment refers to word 4, so both take the new names. The first waits of 6 and 1 stay literal because the comment beside them already explains them. The loop over 16 sprites per copy also gets a named count, and the speed table gets a line saying what its rows and columns hold, since the old explanation moves away along with the starting X.

Nothing outside the class should notice. The spell table builds this animation with new AtlasAnimation(stage), and I leave the constructor and the overridden members as they are; every name I introduce is private. The one thing I cannot settle from these lines is whether SummonAnimation has a member called LaunchCopy or one matching a new constant. That is improbable, and at worst it would probably bring a hiding warning, but a build should confirm it.

If there is a way to drive a SpellStage with a controlled random source, a test should pin the sequence and not the names. It would check that slot 1 launches on its first update and slot 0 on its sixth, that the second page appears on the eleventh flight update and not on the tenth, and that a restart waits two updates before launching again. It should also record the draws as 24 then 48 at launch and 2 then 2 on a restart, and check that mirrored copies are drawn with InvocationLayout. Those are the points where a careless rewrite of this cycle would go wrong.

@@ -15,6 +15,27 @@
 {
     private const int PictureFirstSprite = 20;
     private const int SpellFirstSprite = 38;
+    private const int SpritesPerCopy = 16;
+
+    // Slot words of one copy. The wait countdown and the X step share a word, so a launch has to
+    // clear it before the first Step.
+    private const int AgeWord = 0;
+    private const int StateWord = 1;
+    private const int WaitWord = 2;
+    private const int StepXWord = 2;
+    private const int StepYWord = 3;
+    private const int MirroredWord = 4;
+
+    // Values of StateWord.
+    private const int StateWait = 0;
+    private const int StateFlight = 1;
+    private const int StateLanded = 2;
+
+    // The age that ends a flight, and the X positions near which flights begin.
+    private const int LandingAge = 12;
+    private const int LeftStartX = 0x010;
+    private const int RightStartX = 0x130;
+
     /// <summary>
     /// Counted down once per Update; it reaches zero on the 80th call.
     /// </summary>
@@ -39,14 +60,14 @@
         }
 
         // Slot 0 waits 6 updates before its first flight. Slot 1 waits one update and starts on
-        // the mirrored side through word 4.
+        // the mirrored side through MirroredWord.
         S.Allocate(1);
-        S.SetWord(0, 2, 6);
+        S.SetWord(0, WaitWord, 6);
         S.Allocate(1);
-        S.SetWord(1, 2, 1);
-        S.SetWord(1, 4, 1);
+        S.SetWord(1, WaitWord, 1);
+        S.SetWord(1, MirroredWord, 1);
 
-        for (var sprite = 0; sprite < 16; sprite++)
+        for (var sprite = 0; sprite < SpritesPerCopy; sprite++)
         {
             S.SetValue(PictureFirstSprite + sprite, 2);
             S.SetValue(SpellFirstSprite + sprite, 2);
@@ -71,65 +92,72 @@
 
     private void Picture(int slot, int firstSprite)
     {
-        if (S.Word(slot, 0) == 0)
+        if (S.Word(slot, AgeWord) == 0)
         {
             return;
         }
 
-        S.AddWord(slot, 0, 1);
-        var mirrored = S.Word(slot, 4) != 0;
-        // Mirrored copies start near X 0x130 and move left, while the others start near X 0x10 and
-        // move right. Speeds row 1 negates only the X step; both rows add the same Y step.
-        var upperRight = mirrored ? 0x130 : 0x010;
-        switch (S.Word(slot, 1))
+        S.AddWord(slot, AgeWord, 1);
+        var mirrored = S.Word(slot, MirroredWord) != 0;
+        switch (S.Word(slot, StateWord))
         {
-            case 0:
-                S.AddWord(slot, 2, -1);
-                if (S.Word(slot, 2) != 0)
+            case StateWait:
+                S.AddWord(slot, WaitWord, -1);
+                if (S.Word(slot, WaitWord) == 0)
                 {
-                    return;
+                    LaunchCopy(slot, firstSprite, mirrored);
                 }
 
-                // The age restarts at 1, so it reaches 12 on the eleventh flight update. That
-                // update switches to state 2 and draws from the second page. Words 2 and 3, which
-                // Step reads, start from zero.
-                S.SetWord(slot, 0, 1);
-                S.SetWord(slot, 1, 1);
-                S.SetWord(slot, 2, 0);
-                S.SetWord(slot, 3, 0);
-                Grid(firstSprite, upperRight + S.Random(24), S.Random(48) + 16, mirrored, false);
                 break;
-            case 1:
+            case StateFlight:
                 var direction = mirrored ? 1 : 0;
-                var x = S.Step(slot, 2, Speeds[direction, 0]) + SpriteX(firstSprite);
-                var y = S.Step(slot, 3, Speeds[direction, 1]) + SpriteY(firstSprite);
-                if (S.Word(slot, 0) >= 12)
+                var x = S.Step(slot, StepXWord, Speeds[direction, 0]) + SpriteX(firstSprite);
+                var y = S.Step(slot, StepYWord, Speeds[direction, 1]) + SpriteY(firstSprite);
+                var landed = S.Word(slot, AgeWord) >= LandingAge;
+                if (landed)
                 {
-                    S.SetWord(slot, 1, 2);
+                    S.SetWord(slot, StateWord, StateLanded);
                 }
 
-                Grid(firstSprite, x, y, mirrored, S.Word(slot, 0) >= 12);
+                Grid(firstSprite, x, y, mirrored, landed);
                 break;
             default:
                 if (S.Countdown == 0)
                 {
-                    S.SetWord(slot, 0, 0);
+                    S.SetWord(slot, AgeWord, 0);
                     S.Toggle--;
                     Grid(firstSprite, 1, 1, mirrored, false);
                 }
                 else
                 {
-                    // A restart picks one of two sounds, waits 2 updates in state 0 and rerolls
+                    // A restart picks one of two sounds, goes back to waiting for 2 updates and rerolls
                     // the side, so each pass may fly either way.
                     S.Sound(S.Random(2) == 0 ? 83 : 84);
                     S.StartShake();
-                    S.SetWord(slot, 1, 0);
-                    S.SetWord(slot, 2, 2);
-                    S.SetWord(slot, 4, S.Random(2));
+                    S.SetWord(slot, StateWord, StateWait);
+                    S.SetWord(slot, WaitWord, 2);
+                    S.SetWord(slot, MirroredWord, S.Random(2));
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves a waiting copy into flight and draws it at a random point near its starting side.
+    /// </summary>
+    private void LaunchCopy(int slot, int firstSprite, bool mirrored)
+    {
+        // The age restarts at 1, so it reaches LandingAge on the eleventh flight update. That
+        // update ends the flight and draws from the second page.
+        S.SetWord(slot, AgeWord, 1);
+        S.SetWord(slot, StateWord, StateFlight);
+        S.SetWord(slot, StepXWord, 0);
+        S.SetWord(slot, StepYWord, 0);
+
+        // Mirrored copies start on the right and move left; the others do the opposite.
+        var startX = mirrored ? RightStartX : LeftStartX;
+        Grid(firstSprite, startX + S.Random(24), S.Random(48) + 16, mirrored, false);
     }
 
     /// <summary>
@@ -140,13 +168,15 @@
 
     private int SpriteY(int firstSprite) => firstSprite == PictureFirstSprite ? S.InvocationY(0) : S.Y(firstSprite);
 
-    private void Grid(int firstSprite, int x, int y, bool plain, bool secondPage) => S.InvocationGrid(
+    // Mirrored copies use InvocationLayout; the copies that fly right use InvocationMirrorLayout.
+    private void Grid(int firstSprite, int x, int y, bool mirrored, bool secondPage) => S.InvocationGrid(
         firstSprite,
         x,
         y,
-        plain ? S.InvocationLayout : S.InvocationMirrorLayout,
+        mirrored ? S.InvocationLayout : S.InvocationMirrorLayout,
         secondPage,
         firstSprite == PictureFirstSprite);
 
+    // Columns are the X and Y steps. Row 1 is for mirrored copies and negates only the X step.
     private static readonly int[,] Speeds = { { 0x900, 0xA00 }, { -0x900, 0xA00 } };
 }
